A vehicle policy can be submitted with a contract that ends before it begins. Each date is checked only on its own, so a reversed period passes validation and reaches whoever handles the policy next. Please report an end date that falls on an earlier day than its start date, for both new applications and policy changes. Report it on the end date under its own message code. Same-day periods and missing start dates must stay acceptable.

The date rules look at one property at a time. ContractEndDate and NewContractEndDate each go through ValidatorHelpers.IsValidDateTime and nothing else, under a condition that the date has a value and that PolicyType matches. Nothing relates an end date to the start date of the same period, so swapped dates or a mistyped year produce no message as long as each date is acceptable alone.

I put the comparison on the two end-date rules, as a second check after IsValidDateTime. The rules already use CascadeMode.Stop, so an end date that is invalid in itself still yields only ERR_MSG_VALID_DATE, and the order is judged only once the date is usable. A separate RuleFor on the same property would lose that and could report two messages for one field. Because the new check sits ahead of the When calls, the existing conditions cover it too: a "change policy" entity is not judged on its ContractEndDate, and a null end date is still never reported. That also makes reading endDate.Value safe.

The start date needs its own guard, since it can be null while the end date is present. In that case there is nothing to compare, and the check passes. I compare calendar days through Date rather than full timestamps, because a client may send a time of day with one field and midnight with the other, and that should not turn a same-day period into an error. Equal days pass: whether a one-day contract makes business sense is a separate question, and refusing it would go further than catching reversed periods.

Take PolicyType "new application" with a start of 2024-05-01 and an end of 2023-05-01. Assuming IsValidDateTime accepts both, which it probably does for ordinary dates, the present rules give no error at all. With the new check, ContractEndDate gets one failure, ERR_MSG_END_DATE_BEFORE_START_DATE. With a start of 2024-05-01 14:00 and an end of 2024-05-01 00:00, the result is no error both before and after, because the days are equal.

I leave OriginalContractEndDate alone. It has no original start date beside it in these rules, and how it should relate to the new period is a business decision I can't derive from here. The message code is used by two rules, so I keep it in one private constant. It is a new value for clients: whatever turns these codes into text probably needs an entry for it, and that still has to be checked. Entities with reversed dates that pass today will start to fail, which is the intent.

Tests should pin down, for each of the two policy types, an end one day before the start, on the same day with an earlier time, and one day after, plus a null start with an end present. One more case should set reversed NewContract dates on a "new application" and expect no order message, so the PolicyType condition is shown to cover the new check.

@@ -2,7 +2,8 @@
  * Validates the policy details of a ProductOfNLIVehicle. The constructor registers per-field
  * rules, and IsSatisfiedby runs them and returns the FluentValidation result. Each rule stops at
  * its first failing check, so a field reports at most one message. Whether the premium and date
- * rules run depends on the PolicyType string.
+ * rules run depends on the PolicyType string. The end date of a contract period is also compared
+ * with the start date of the same period, and a reversed period is reported on the end date.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -14,6 +15,10 @@
 {
     public class IsANLIVehiclePolicyDetailsActivity : ITagSpecificValidator<ProductOfNLIVehicle>
     {
+        // Reported on the end date when it falls on an earlier day than the start date of the same
+        // contract period.
+        private const string EndDateBeforeStartDateMessage = "ERR_MSG_END_DATE_BEFORE_START_DATE";
+
         public IsANLIVehiclePolicyDetailsActivity()
         {
             // This is an exact runtime type check, so an instance of a derived type skips every
@@ -32,10 +37,24 @@
                 // both When conditions, a date is validated only when it is present and PolicyType
                 // matches.
                 RuleFor(p => p.ContractStartDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.ContractStartDate.HasValue).When(p => p.PolicyType == "new application");
-                RuleFor(p => p.ContractEndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.ContractEndDate.HasValue).When(p => p.PolicyType == "new application");
+                // The order check compares calendar days only, so a period that starts and ends on
+                // the same day passes whatever the times are. Without a start date there is nothing
+                // to compare and the end date passes. The When conditions cover both checks.
+                RuleFor(p => p.ContractEndDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .Must((p, endDate) => !p.ContractStartDate.HasValue
+                        || endDate.Value.Date >= p.ContractStartDate.Value.Date)
+                    .WithMessage(EndDateBeforeStartDateMessage)
+                    .When(p => p.ContractEndDate.HasValue).When(p => p.PolicyType == "new application");
                 RuleFor(p => p.NewContractStartDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.NewContractStartDate.HasValue).When(p => p.PolicyType == "change policy");
                 RuleFor(p => p.OriginalContractEndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.OriginalContractEndDate.HasValue).When(p => p.PolicyType == "change policy");
-                RuleFor(p => p.NewContractEndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.NewContractEndDate.HasValue).When(p => p.PolicyType == "change policy");
+                // Same order check as for ContractEndDate, applied to the changed period.
+                RuleFor(p => p.NewContractEndDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .Must((p, endDate) => !p.NewContractStartDate.HasValue
+                        || endDate.Value.Date >= p.NewContractStartDate.Value.Date)
+                    .WithMessage(EndDateBeforeStartDateMessage)
+                    .When(p => p.NewContractEndDate.HasValue).When(p => p.PolicyType == "change policy");
             });
         }
 
